The text viewer window only displays its text. Anyone looking for one entry in a long log has to scroll and read. Let users search from inside the window: typing a phrase should jump to its first occurrence at or after the caret, ignoring case. They should be able to step forwards and backwards with wrap-around, by mouse or with Enter, F3 and their Shift variants, and Ctrl+F should reach the search field. Show the current position and total. Matches must stay visible while another control has focus. The window may grow slightly, but the text area keeps its size, and callers keep working unchanged.

The viewer today is a single RichTextBox on a fixed tool window. The Load handler copies the stored text into the box, and InitializeComponent places that box at 12, 12 in a client area of 497 by 473. There is no other control and no key handling, so the only ways to locate something are the scroll bar and the reader's eyes. The operation grouper passes a log to this window through ViewerText, and a log is the kind of text where people look for one name or one failure.

RichTextBox has methods for searching but no search interface of its own, so the form has to supply one. I want a row above the text with a caption, an entry field, two step buttons and a counter. Putting it inside this dialog means the code that creates the viewer and assigns its text gets the feature without any change, because neither the constructor nor the property is touched.

The first design question is which string to search. The stored field looks convenient, but the box normalises line breaks: a carriage return plus line feed becomes one character in its content. Offsets taken from the stored text would drift by one for every line above the match, and the selection would land on the wrong characters. The box is also editable, so its content can differ from the stored value. I therefore search the box's own text, whose positions agree with the positions Select expects.

Take the assigned text "Start\r\nError A\r\nerror B". Under the present lines it is shown and nothing more can be done with it. In the stored string the two occurrences of "error" begin at 7 and 16, while in the box they begin at 6 and 14. With the new code, typing "error" with the caret at the start selects five characters from 6 and the counter reads "1 / 2". Stepping forward looks from 11 onwards, finds 14 and shows "2 / 2".

Another step forward from there starts looking at 19, finds nothing and wraps to the first match, so the counter returns to "1 / 2". Stepping backwards from the match at 6 finds no earlier start and wraps to the last one. Both directions measure from the selection in the box, not from a remembered index. If the user clicks into the middle of the log and presses F3, the search continues from that point, which is what people expect from an editor.

For comparison I use OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the typed phrase, and the selection length comes from the phrase, so the highlight could be off. The ordinal form keeps the two lengths equal and still ignores case for ordinary letters beyond the Latin alphabet. Matches do not overlap: searching "aa" in "aaaa" gives starts at 0 and 2, and the step logic relies on the next match starting at or after the end of the current selection.

Typing needs slightly different treatment from stepping. If each keystroke moved on from the end of the selection, going from "err" to "erro" would skip the occurrence that is already highlighted. So the search field's handler first collapses the selection to its start, then gathers the matches, then takes the first one at or after that point. The highlight grows in place while the phrase still fits. When nothing matches, the selection stays collapsed and the counter reads "0 / 0"; an empty field clears the counter.

Because the box accepts edits, the gathered positions can become wrong while the window is open, and so can a new ViewerText assigned to a viewer that is already displayed. I handle both through the box's TextChanged event, which gathers the positions again. That handler must not select anything, or somebody typing in the log would have the caret pulled away. The current position is unknown at that moment, so the counter shows zero out of the total until the next step.

I considered colouring every match as well. That would mean changing the formatting of the content and undoing it on each keystroke, and formatting changes in a rich text control may raise change notifications of their own. A single selection with a counter gives most of the benefit and leaves the content alone. The selection does have to remain visible while focus is in the search field or on a button, so HideSelection becomes false. A side effect is that an ordinary manual selection also stays painted when focus leaves the box.

For the keyboard I turn on KeyPreview and handle KeyDown at the form. Ctrl+F moves to the search field and selects its content, while F3 and Shift+F3 step from anywhere in the window. Enter and Shift+Enter step only when the search field has focus, since Enter in the text itself has to keep breaking the line. Comparing KeyData as a whole keeps combinations with additional modifiers from triggering by accident. Handled keys are suppressed, which also avoids the warning sound a single-line field makes on Enter.

The caption next to the field comes from ResourceStrings.aJy(), an existing resource, so I do not introduce an untranslated word into the window. The buttons use angle brackets and the counter uses digits with a slash, none of which need translating. The text box keeps TabIndex 0 and the new controls follow it, so focus should still start in the text as before.

The layout shifts by 28 pixels. The box moves from 12 to 40 vertically and keeps its width and height, and the client height goes from 473 to 501, which preserves the 12 pixel margin below it. Shrinking the box instead would have kept the outer size, but showing less of the log seems a poor trade in a feature meant to make it easier to read. The border style stays a fixed tool window, because resizing is a separate question.

A few boundaries deserve care. With no matches, both step actions end up in the same routine, and it returns immediately when the list is empty, so an index of minus one never reaches it in effect. A match at the very end of the text makes the following IndexOf start exactly at the text length, which is legal and returns minus one. During construction and Load the search field is empty, so the change handler merely clears an empty list.

Tests should pin the two-line example above, including the positions 6 and 14, the wrap in both directions, and the counter text at each step. They should also cover a phrase with no match, extending a phrase without leaving the current match, and assigning new text while a phrase is active. A check that ViewerText still returns the assigned value after the box has been edited would guard the existing contract. The keyboard paths and the visible selection are best confirmed in a running window.

@@ -1,7 +1,8 @@
 /*
  * Provides WinForms dialogs and helpers that work on a T-FLEX model document: a rounding-based
  * comparison of UV boxes, a one-line text prompt, a picker for local coordinate systems, a list
- * item that carries a model object, and a text viewer. The picker collects every LCS from the
+ * item that carries a model object, and a text viewer that can search its text. The viewer steps
+ * through case-insensitive matches and shows their count. The picker collects every LCS from the
  * document when it loads, puts them in a list and a DataTable, and shows them through a filtered
  * DataView. Selecting a grid row changes the document selection, and OK turns the selected row
  * back into an LCS through its hidden object-id column. The input prompt stays open until
@@ -628,6 +629,7 @@
 
     /// <summary>
     /// Window that shows a block of text in a rich text box; the text is set through ViewerText.
+    /// The find row above the box steps through the occurrences of a phrase, ignoring case.
     /// </summary>
     public class TextViewerDialog : Form
     {
@@ -662,6 +664,118 @@
             this.textBox.Text = this.text;
         }
 
+        /// <summary>
+        /// KeyPreview is enabled in InitializeComponent, so these keys work from any control. Enter
+        /// steps only from the find box, because in the text itself it breaks the line.
+        /// </summary>
+        private void TextViewerDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool inFindBox = this.findTextBox.Focused;
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                this.findTextBox.Focus();
+                this.findTextBox.SelectAll();
+            }
+            else if (e.KeyData == Keys.F3 || (inFindBox && e.KeyData == Keys.Enter))
+            {
+                this.NextMatchButton_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.F3) || (inFindBox && e.KeyData == (Keys.Shift | Keys.Enter)))
+            {
+                this.PreviousMatchButton_Click(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Collapses the selection to its start first, so a phrase that is being extended stays on
+        /// the current match for as long as that match still fits.
+        /// </summary>
+        private void FindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.textBox.Select(this.textBox.SelectionStart, 0);
+            this.CollectMatches();
+            this.NextMatchButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Edits and newly assigned text make the collected positions stale. Nothing is selected
+        /// here, so the caret stays where the user is typing.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.CollectMatches();
+        }
+
+        /// <summary>
+        /// Both step handlers search from the selection in the box, so stepping continues from
+        /// wherever the user has clicked, and both wrap around at the ends of the text.
+        /// </summary>
+        private void NextMatchButton_Click(object sender, EventArgs e)
+        {
+            int position = this.textBox.SelectionStart + this.textBox.SelectionLength;
+            int index = this.matchStarts.FindIndex((int x) => x >= position);
+            this.ShowMatch(index < 0 ? 0 : index);
+        }
+
+        private void PreviousMatchButton_Click(object sender, EventArgs e)
+        {
+            int position = this.textBox.SelectionStart;
+            int index = this.matchStarts.FindLastIndex((int x) => x < position);
+            this.ShowMatch(index < 0 ? this.matchStarts.Count - 1 : index);
+        }
+
+        /// <summary>
+        /// Searches the box contents and not the stored text, because the box shortens line breaks
+        /// to one character and only its own offsets fit Select. Matches do not overlap.
+        /// </summary>
+        private void CollectMatches()
+        {
+            this.matchStarts.Clear();
+            this.currentMatch = -1;
+            string phrase = this.findTextBox.Text;
+            if (phrase.Length > 0)
+            {
+                string content = this.textBox.Text;
+                int start = content.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    this.matchStarts.Add(start);
+                    start = content.IndexOf(phrase, start + phrase.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            this.UpdateMatchCount();
+        }
+
+        /// <summary>
+        /// Selects the match and scrolls to it; does nothing when the phrase has no matches.
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            if (this.matchStarts.Count == 0)
+            {
+                return;
+            }
+            this.currentMatch = index;
+            this.textBox.Select(this.matchStarts[index], this.findTextBox.Text.Length);
+            this.textBox.ScrollToCaret();
+            this.UpdateMatchCount();
+        }
+
+        private void UpdateMatchCount()
+        {
+            if (this.findTextBox.Text.Length == 0)
+            {
+                this.matchCountLabel.Text = string.Empty;
+                return;
+            }
+            this.matchCountLabel.Text = string.Format("{0} / {1}", this.currentMatch + 1, this.matchStarts.Count);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -674,21 +788,60 @@
         private void InitializeComponent()
         {
             this.textBox = new RichTextBox();
+            this.findLabel = new Label();
+            this.findTextBox = new TextBox();
+            this.previousMatchButton = new Button();
+            this.nextMatchButton = new Button();
+            this.matchCountLabel = new Label();
             SuspendLayout();
-            this.textBox.Location = new Point(12, 12);
+            this.findLabel.AutoSize = true;
+            this.findLabel.Location = new Point(9, 15);
+            this.findLabel.TabIndex = 1;
+            this.findLabel.Text = ResourceStrings.aJy();
+            this.findTextBox.Location = new Point(56, 12);
+            this.findTextBox.Size = new Size(273, 20);
+            this.findTextBox.TabIndex = 2;
+            this.findTextBox.TextChanged += this.FindTextBox_TextChanged;
+            this.previousMatchButton.Location = new Point(335, 10);
+            this.previousMatchButton.Size = new Size(28, 23);
+            this.previousMatchButton.TabIndex = 3;
+            this.previousMatchButton.Text = "<";
+            this.previousMatchButton.UseVisualStyleBackColor = true;
+            this.previousMatchButton.Click += this.PreviousMatchButton_Click;
+            this.nextMatchButton.Location = new Point(367, 10);
+            this.nextMatchButton.Size = new Size(28, 23);
+            this.nextMatchButton.TabIndex = 4;
+            this.nextMatchButton.Text = ">";
+            this.nextMatchButton.UseVisualStyleBackColor = true;
+            this.nextMatchButton.Click += this.NextMatchButton_Click;
+            this.matchCountLabel.AutoSize = true;
+            this.matchCountLabel.Location = new Point(401, 15);
+            this.matchCountLabel.TabIndex = 5;
+            this.textBox.Location = new Point(12, 40);
             this.textBox.Name = ResourceStrings.ajb();
             this.textBox.Size = new Size(473, 449);
             this.textBox.TabIndex = 0;
             this.textBox.Text = ResourceStrings.CachedText004();
+            // Keeps the current match visible while the find box or a button has focus.
+            this.textBox.HideSelection = false;
+            this.textBox.TextChanged += this.TextBox_TextChanged;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(497, 473);
+            ClientSize = new Size(497, 501);
+            base.Controls.Add(this.matchCountLabel);
+            base.Controls.Add(this.nextMatchButton);
+            base.Controls.Add(this.previousMatchButton);
+            base.Controls.Add(this.findTextBox);
+            base.Controls.Add(this.findLabel);
             base.Controls.Add(this.textBox);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = ResourceStrings.ajC();
             Text = ResourceStrings.ajC();
+            KeyPreview = true;
             base.Load += this.TextViewerDialog_Load;
+            base.KeyDown += this.TextViewerDialog_KeyDown;
             ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -696,8 +849,29 @@
         /// </summary>
         private string text = string.Empty;
 
+        /// <summary>
+        /// Ascending offsets in the box contents where the phrase in the find box begins.
+        /// </summary>
+        private List<int> matchStarts = new List<int>();
+
+        /// <summary>
+        /// Index into matchStarts of the match shown last, or -1 when none has been shown since the
+        /// positions were collected.
+        /// </summary>
+        private int currentMatch = -1;
+
         private IContainer components;
 
         private RichTextBox textBox;
+
+        private Label findLabel;
+
+        private TextBox findTextBox;
+
+        private Button previousMatchButton;
+
+        private Button nextMatchButton;
+
+        private Label matchCountLabel;
     }
 }
